The bet popup always opens directly above the clicked bet button, shifted a little to the left, wherever that button sits on the desktop. When the host window is near the top of the desktop, part of the popup ends up above the visible area, and near the left or right side it can be cut off too. A user then cannot see or reach all of it. Make the popup for both sides open fully on the desktop whenever it can fit there, without covering the clicked button if that is avoidable. Where it already fits above the button, its position must not change.

Both bet handlers compute the popup's position with the same arithmetic. They take the screen point of the button's top left corner, divide it by the scale from GetDpiScale, subtract 90 from the horizontal value and subtract the popup's Height from the vertical one. The two results go straight into BetWnd.Left and BetWnd.Top, and nothing compares them with the area the user can see. The formula is fine in the middle of the desktop and wrong near its edges.

The existing comment works through a good case: scale 1.5, button at (600, 900), Height 300, which gives Left 310 and Top 300. If I move the button up to (600, 300) and keep the rest, Top becomes 300/1.5 - 300 = -100. On a single monitor whose top is at 0, the upper hundred units of the popup are out of sight. Horizontally, a button at x = 90 gives 90/1.5 - 90 = -30, so a strip on the left is lost as well.

The vertical case matters most, because the upper part of the popup is probably where its title and close button are. Moving the host does not rescue it either: the location handler closes the popup as soon as the host moves, since its position is computed only once. The user has to close it or lose it, move the host down and click again. Choosing a sensible position at the moment of opening avoids all that.

For the vertical direction I prefer turning the popup over to clamping it. If I only clamped Top to 0 in the example, the popup would span 0 to 300 while the button starts at 200, so it would cover the very button that opened it. Opening below keeps the button in view. With a button 45 pixels tall, its lower edge is at 345/1.5 = 230, so the popup goes to Top 230 and ends at 530. Clamping stays as the last resort, for a desktop too short to hold the popup on either side of the button; there the top edge wins, so that the start of the popup is readable.

Horizontally there is no second side worth trying, so a plain clamp is enough. I check the right edge first and the left edge second. If the popup were wider than the whole desktop, the left edge would then win, for the same reason as the top edge. In the x = 90 example, Left goes from -30 to 0. For x = 600 it stays at 310.

The bounds need some care. SystemParameters.WorkArea is the obvious candidate and it excludes the taskbar, but it describes only the primary monitor. A host sitting on a second monitor would have its popup dragged over to the first one, which is worse than what happens today. The virtual screen values cover all monitors together, and their left and top can be negative when a monitor sits to the left of or above the primary one. I therefore compare against VirtualScreenLeft and VirtualScreenTop and never against a literal zero.

The price is that the virtual screen is one bounding rectangle. With monitors of different heights it contains corners that no monitor shows, and a popup could still land in such a corner. It can also overlap the taskbar or straddle two monitors side by side. All of this is possible today too, so nothing gets worse. Going per monitor would need native calls or another library, which is too much weight for this improvement.

Units have to agree as well. The virtual screen properties are in device independent units, and so are Left, Top, Width and Height, while PointToScreen returns device pixels. I keep the division by GetDpiScale for the button's top and apply it to its bottom as well, so all comparisons happen in one unit. GetDpiScale probably returns the system scale, which is what the SystemParameters values are based on; with mixed scaling across monitors the result is as approximate as it is now.

Height must already hold a real number before Show, because the present formula subtracts it at that point. Width is a new dependency, and I am less sure it is set explicitly. If it is not, it reads as NaN, the comparison with the right edge is false, and the left position simply goes without that one correction. That is a harmless outcome, so I add no special branch for it. It still has to be checked that the popup has a fixed width, since otherwise the right edge stays unprotected.

The two sides must behave alike, so the placement belongs in one private method that both handlers call with their button. Keeping two copies of four lines was tolerable, but two copies of the edge logic would soon drift apart. The 90 becomes a named constant at the same time. The call sits where the arithmetic sits now, before Initialize and Show, so the popup appears in its final place and does not jump. An exception from the placement still ends up in the handler's existing catch. I leave the building of the window alone, as it has no part in this.

The comments need attention too. The summary at the top of the file says the popup goes just above the clicked button, which is no longer the whole truth. The worked example in the side A handler should move next to the arithmetic it explains. One thing to look at by eye is the popup's artwork: if it draws a pointer towards the button at its lower edge, that pointer will face away when the popup opens below.

A check should pin down four placements for each side, at a known scale. A button with ample room gives the same Left and Top as before, 310 and 300 in the example. A button near the top puts the popup at the button's lower edge. Buttons near the left and right edges give a popup flush with that edge. Finally, a monitor above or to the left of the primary one should show that negative coordinates are accepted and the popup is not pulled back to zero.

@@ -2,7 +2,8 @@
  * Puts the two bet buttons and two open-result buttons of one gamble item on screen and turns
  * their clicks into pop-up windows. A bet click reads the bound LocalGambleInfo, closes any bet
  * popup still showing, builds a new BetWindow owned by the host window, places it just above the
- * clicked button and fills it with side A or side B data. Loaded hooks the host window's
+ * clicked button (or below it when there is no room above, and kept inside the desktop) and fills
+ * it with side A or side B data. Loaded hooks the host window's
  * LocationChanged once and Unloaded unhooks it from the window kept in hookedWnd, so moving the
  * host closes the popup. The open-result clicks forward to the GambleItemLayout passed to Init,
  * which must be called first or they do nothing.
@@ -38,6 +39,11 @@
         private Window hookedWnd = null;
 
         /// <summary>
+        /// 种豆窗口相对按钮左边缘的左移距离
+        /// </summary>
+        private const double BetWndLeftOffset = 90;
+
+        /// <summary>
         /// Set by Init; while it is null, OpenAGambleBtn_Click and OpenBGambleBtn_Click return
         /// without doing anything.
         /// </summary>
@@ -101,14 +107,7 @@
                     BetWnd.Owner = Owner;
                 }
                 //获取定位并打开窗口
-                Point position = CurrentBetBtn.PointToScreen(new Point(0, 0));
-                var dpi = BelvaTra.UILibrary.Util.DpiScale.GetDpiScale();
-                // Places the popup above the button's left edge: the screen point is divided by
-                // the scale from GetDpiScale and moved 90 units left, and Top is lifted by the
-                // popup's Height. With scale 1.5, a button at (600, 900) and Height 300, Left =
-                // 600/1.5 - 90 = 310 and Top = 900/1.5 - 300 = 300.
-                BetWnd.Left = position.X / dpi - 90;
-                BetWnd.Top = position.Y / dpi - BetWnd.Height;
+                PlaceBetWnd(CurrentBetBtn);
                 // Initialize must come before Show, since BetWindow's Loaded handler reads the
                 // unit id, name and odds it stores.
                 BetWnd.Initialize(GambleAInfo.UnitAId, GambleAInfo.UnitAName, GambleAInfo.UnitAOdd);
@@ -159,10 +158,7 @@
                     BetWnd.Owner = Owner;
                 }
                 //获取定位并打开窗口
-                Point position = CurrentBetBtn.PointToScreen(new Point(0, 0));
-                var dpi = BelvaTra.UILibrary.Util.DpiScale.GetDpiScale();
-                BetWnd.Left = position.X / dpi - 90;
-                BetWnd.Top = position.Y / dpi - BetWnd.Height;
+                PlaceBetWnd(CurrentBetBtn);
                 BetWnd.Initialize(GambleBInfo.UnitBId, GambleBInfo.UnitBName, GambleBInfo.UnitBOdd);
                 BetWnd.Show();
 
@@ -270,5 +266,50 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Places BetWnd above the given button when there is room, otherwise below it, and keeps
+        /// it inside the virtual screen, which spans all monitors.
+        /// </summary>
+        private void PlaceBetWnd(FrameworkElement betBtn)
+        {
+            Point topLeft = betBtn.PointToScreen(new Point(0, 0));
+            Point bottomLeft = betBtn.PointToScreen(new Point(0, betBtn.ActualHeight));
+            var dpi = BelvaTra.UILibrary.Util.DpiScale.GetDpiScale();
+
+            // Left and top can be negative when a monitor sits left of or above the primary one.
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+            double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+
+            // The screen points are divided by the scale from GetDpiScale. With scale 1.5, a
+            // button at (600, 900) and Height 300, left = 600/1.5 - 90 = 310 and
+            // top = 900/1.5 - 300 = 300.
+            double left = topLeft.X / dpi - BetWndLeftOffset;
+            if (left + BetWnd.Width > screenRight)
+            {
+                left = screenRight - BetWnd.Width;
+            }
+            if (left < screenLeft)
+            {
+                left = screenLeft;
+            }
+
+            double top = topLeft.Y / dpi - BetWnd.Height;
+            if (top < screenTop)
+            {
+                //上方空间不足，改为显示在按钮下方
+                top = bottomLeft.Y / dpi;
+                if (top + BetWnd.Height > screenBottom)
+                {
+                    // Neither side has room, so the popup's top edge is kept visible.
+                    top = screenTop;
+                }
+            }
+
+            BetWnd.Left = left;
+            BetWnd.Top = top;
+        }
     }
 }
